The cyclic shift and base sequence properties for three, six and twelve tones differ only by tone count, yet each repeats its bare attribute number separately in the getter and the setter. One mistyped digit would make a property read one setting and write another, and it would still compile. State each of these numbers once, with a readable meaning, and leave behaviour unchanged for callers.

Each tone-specific property is a thin pass-through: the getter calls Core.GetAttributeInt with a number and the setter calls Core.SetAttributeInt with the same number typed again. SixToneCyclicShift uses 4491 in both accessors, and SixToneBaseSequence uses 4494 in both. The pairs agree today, so there is no wrong result to repair. The weakness is that nothing ties the two copies together, and the number alone does not say which setting it stands for.

This group is where that matters most. The five properties are all int, have the same shape, and carry neighbouring ids: 4490 and 4491 for the cyclic shifts, 4493 to 4495 for the base sequences. If the setter of SixToneBaseSequence said 4495, the compiler would accept it and a write would land on the attribute that TwelveToneBaseSequence reads. The class already warns that two properties sharing an id would read and write the same attribute, but that warning is only prose. Giving each id one named declaration, used by both accessors, makes the mismatch much harder to introduce and easier to spot in review.

I considered a pair of private helpers around the Core calls, but they would still take the number twice, so the duplication would only move. Computing ids as a base plus an offset is also tempting because they are consecutive, but it hides the literal value someone would search for and makes every id depend on the numbering staying contiguous. Private int constants keep the real numbers in view and add nothing to the public surface. I limit this to the properties whose names differ only by tone count. The documented range of 4488 to 4495 leaves 4488, 4489 and 4492 for other settings, which probably repeat their ids too, but their names are less easily confused with a neighbour's.

As an example, reading ThreeToneCyclicShift now calls Core.GetAttributeInt(this, 4490); afterwards it passes ThreeToneCyclicShiftId, which is 4490, so the call is the same. Assigning 7 to TwelveToneBaseSequence calls Core.SetAttributeInt(this, 4495, 7) both before and after. Whether 7 is an acceptable value is not decided in these accessors, and I add no check. An int constant also takes part in overload resolution and implicit constant conversion just as the literal does, so the calls bind to the same methods whatever integer type the id parameter has.

The existing remark about ids running in declaration order stays true, so it needs no rewording, and the new declarations get a short comment saying why they exist. A useful test would record the id passed to Core when each of the five properties is read and then written, and check that both match the expected number: 4490, 4491, 4493, 4494 and 4495. That would also catch a wrong value in a declaration, which sharing a name between the accessors cannot prevent.

@@ -16,6 +16,14 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixEUTRAULCellSpecificSettingsEUTRAULNDRSSettings : IEvteTixEUTRAULCellSpecificSettingsEUTRAULNDRSSettings
     {
+        // Ids of the settings whose names differ only by tone count. The getter and setter of each
+        // property share one constant, so they cannot end up on different attributes.
+        private const int ThreeToneCyclicShiftId = 4490;
+        private const int SixToneCyclicShiftId = 4491;
+        private const int ThreeToneBaseSequenceId = 4493;
+        private const int SixToneBaseSequenceId = 4494;
+        private const int TwelveToneBaseSequenceId = 4495;
+
         /// <summary>
         /// Ids 4488 to 4495 run in declaration order, one per property. Each property must keep its
         /// own id, because two properties sharing an id would read and write the same attribute.
@@ -54,12 +62,12 @@
 
             get
             {
-                return Core.GetAttributeInt(this, 4490);
+                return Core.GetAttributeInt(this, ThreeToneCyclicShiftId);
             }
 
             set
             {
-                Core.SetAttributeInt(this, 4490, value);
+                Core.SetAttributeInt(this, ThreeToneCyclicShiftId, value);
             }
         }
 
@@ -68,12 +76,12 @@
 
             get
             {
-                return Core.GetAttributeInt(this, 4491);
+                return Core.GetAttributeInt(this, SixToneCyclicShiftId);
             }
 
             set
             {
-                Core.SetAttributeInt(this, 4491, value);
+                Core.SetAttributeInt(this, SixToneCyclicShiftId, value);
             }
         }
 
@@ -96,12 +104,12 @@
 
             get
             {
-                return Core.GetAttributeInt(this, 4493);
+                return Core.GetAttributeInt(this, ThreeToneBaseSequenceId);
             }
 
             set
             {
-                Core.SetAttributeInt(this, 4493, value);
+                Core.SetAttributeInt(this, ThreeToneBaseSequenceId, value);
             }
         }
 
@@ -110,12 +118,12 @@
 
             get
             {
-                return Core.GetAttributeInt(this, 4494);
+                return Core.GetAttributeInt(this, SixToneBaseSequenceId);
             }
 
             set
             {
-                Core.SetAttributeInt(this, 4494, value);
+                Core.SetAttributeInt(this, SixToneBaseSequenceId, value);
             }
         }
 
@@ -124,12 +132,12 @@
 
             get
             {
-                return Core.GetAttributeInt(this, 4495);
+                return Core.GetAttributeInt(this, TwelveToneBaseSequenceId);
             }
 
             set
             {
-                Core.SetAttributeInt(this, 4495, value);
+                Core.SetAttributeInt(this, TwelveToneBaseSequenceId, value);
             }
         }
 
